The time demo covers only timestamps in the middle of a day, and some of its fixtures are never checked. DATA_4 and DATA_5 are declared but no conversion is compared against them. Nothing checks a timestamp that falls exactly on the start of a day. That boundary is where a day-start, same-day or offset helper is most likely to slip by one day. I want the demo to cover the day-start stamps as well, in both millisecond and second form, for every helper group. Then that boundary is confirmed alongside the existing checks.

The demo runs five groups of checks against UtilMgr.Time. Each check feeds a timestamp once in milliseconds and once in seconds, and prints whether the result matches a fixed expectation. Stamps 1, 2 and 3 are afternoon or morning times. Stamps 4 and 5 are the starts of the days of stamps 1/3 and stamp 2. So far stamps 4 and 5 appear only in two roles: as expected outputs of ToZeroTimeStamp and ToOffsetTimeStamp, and as the base that ToOffsetTimeStamp adds to.

That leaves a clear gap. DATA_4 ("2022/4/8 0:00:00") and DATA_5 ("2022/4/23 0:00:00") are declared with the same care as DATA_1 to DATA_3, but no check reads them. The doc comment above stamp 1 also describes only stamps 1 to 3 as inputs with matching date strings. A day-start stamp is the boundary that helpers like these most likely get wrong. If the conversion or the day comparison is off by one zone or one unit, the middle of the day can still come out right while midnight falls onto the previous date. Since the demo never feeds a midnight stamp in, it cannot tell.

So the wanted change is more cases, all built from constants the file already has, plus three new expected format strings. I keep every existing check exactly as it is and add to each of the five groups. The constructor still calls the same five methods in the same order, and the lines the program runs today print the same results. The program only calls new Demo_Time(), so it simply gets more lines of output at the end of each group.

Before writing the cases I work the numbers out from the constants. Stamp 4 is 1649347200 and stamp 1 is 1649400995, which are 53795 s apart; the file already says so. Stamp 3 is 1649401587, which is 54387 s after stamp 4. That is 15 h (54000 s) plus 387 s, or 6 min 27 s, which agrees with DATA_3's 15:06:27. Stamp 5 is 1650643200 and stamp 2 is 1650668706, 25506 s apart. That is 7 h (25200 s) plus 306 s, or 5 min 6 s, which agrees with DATA_2's 7:05:06. These give exact expectations for the offset helper without any new stamp constants.

For TestDate I convert stamps 4 and 5 in both units and compare ToString against DATA_4 and DATA_5. This uses the fixtures the file declared but never used, and it checks that a midnight stamp lands on its own date with a zero clock. The expected text follows the same unpadded-hour pattern as DATA_2, so if the existing checks pass, the formatting itself is not the new risk here; the date is.

For TestFomate I add a gap shorter than one day: stamp 4 to stamp 1, earlier stamp first, as the existing calls do. 53795 s is 14 h (50400 s) plus 3395 s, which is 56 min (3360 s) plus 35 s, so the hour form is "14:56:35". In minutes, 53795 / 60 is 896 with 35 left over (896 × 60 = 53760), so the minute form is "896:35". The second form is "53795". I pick this pair for a reason. The only existing gap is 352 hours, so it never shows how the helpers behave below a day. I avoid a gap under ten hours, because FOMAT_OFFSET_HOUR shows that minutes and seconds are padded to two digits, but nothing shows whether a single-digit hour gets a leading zero. Fourteen hours sidesteps that question rather than guessing at it. The three strings become private constants next to stamps 4 and 5, with a comment showing the arithmetic, in the same style as the existing offset comment.

For TestIsSameDay I add three pairs. Stamp 4 with stamp 1 should be true, because a day-start stamp belongs to the day it opens. Stamp 5 with stamp 2 should be true for the same reason. Stamp 4 with stamp 5 should be false: both are midnights, but 15 days apart. That last pair checks that the comparison is not fooled by two stamps with an equal time of day. The first two check the boundary from the inside; a helper that put midnight on the previous date would fail them.

For TestZeroTimeStmap I add idempotence: the day start of a stamp that already is a day start is itself. ToZeroTimeStamp(TIME_STMAP_MS_4) must equal TIME_STMAP_MS_4, and the same for 5, in both units. Following the comment already in that method, the expected value stays the millisecond constant even for the seconds input. I leave that comment as it is, since the new cases follow the same rule.

For TestOffsetTimeStmap I add two hour-form cases and one day-form case. Stamp 4 plus 15 h 6 min 27 s must give stamp 3. Stamp 5 plus 7 h 5 min 6 s must give stamp 2, which puts the offset on a second, different day. Stamp 4 plus 0 days 14 h 56 min 35 s must give stamp 1. The existing call with 15, 0, 0, 0 lands exactly 15 days later, which shows that the first count in the five-argument form is days. So a zero day count there must agree with the four-argument form used in the first case of the group. The existing result names run to result4 in that method, so the new locals continue from result5 rather than reusing names.

Take one example under the present code. Feeding TIME_STMAP_S_4 into ToStatedDateTime is simply never done, so a helper that returned "2022/4/7 ..." for a midnight second stamp would go unnoticed. Under the new cases it prints False on that line. Likewise, today FormatTimeStampToMin is only checked with 1267711 s, giving "21128:31". With the new case, 53795 s must print "896:35", and a helper that wrapped minutes at 60 would print something else and show False.

The seconds forms matter just as much as the millisecond forms. The file's header says the helpers must tell the units apart by themselves, which they probably do from the size of the number. A midnight value like 1649347200 sits in the same range as the other second stamps, so it does not probe the detection threshold. But it does check that the zone shift applied after detection moves the value to the right date and not the previous one. That is why every new case keeps the pairing of an MS call followed by an S call.

I also mend the doc comments that the change makes incomplete. The summary above stamp 1 says DATA_1 through _3 are the strings to match. It now notes that stamps 4 and 5 further down are inputs with DATA_4 and DATA_5 too. The summary above stamps 4 and 5 gains the offsets of stamps 3 and 2 from their day starts, because the new offset cases rest on them. The file header still truthfully says the constructor runs five groups, so it stays.

Things I deliberately leave out: mixed-unit calls, such as a millisecond stamp paired with a second stamp, and calls with the later stamp first. Nothing in the file states what those should give, and writing an expectation for them would be inventing behaviour rather than checking it. Every new expectation here follows from the constants and the arithmetic above.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// TIME_STMAP_MS_1 through _3 are the inputs, and DATA_1 through _3 are the exact strings
-        /// their converted values must print as.
+        /// their converted values must print as. The day-start stamps 4 and 5 below are inputs in
+        /// the same way, checked against DATA_4 and DATA_5.
         /// </summary>
         private const long TIME_STMAP_MS_1 = 1649400995000;
         private const int TIME_STMAP_S_1 = 1649400995;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Stamps 4 and 5 are the starts of the days of stamps 1/3 and stamp 2. Stamp 1 is 53795 s
-        /// after stamp 4, which is 14:56:35.
+        /// after stamp 4, which is 14:56:35. Stamp 3 is 54387 s after stamp 4, which is 15:06:27,
+        /// and stamp 2 is 25506 s after stamp 5, which is 7:05:06.
         /// </summary>
         private const long TIME_STMAP_MS_4 = 1649347200000;
         private const int TIME_STMAP_S_4 = 1649347200;
@@ -48,6 +50,13 @@
         private const long TIME_STMAP_MS_5 = 1650643200000;
         private const int TIME_STMAP_S_5 = 1650643200;
         private const string DATA_5 = "2022/4/23 0:00:00";
+        /// <summary>
+        /// The gap from stamp 4 to stamp 1 is 53795 s, shorter than one day. That is 14 h (50400 s)
+        /// plus 3395 s, which is 56 min 35 s. It is also 896 min (53760 s) plus 35 s.
+        /// </summary>
+        private const string FOMAT_DAY_OFFSET_HOUR = "14:56:35";
+        private const string FOMAT_DAY_OFFSET_MIN = "896:35";
+        private const string FOMAT_DAY_OFFSET_SEC = "53795";
         public Demo_Time()
         {
             TestDate();
@@ -73,6 +82,17 @@
             var result6 = UtilMgr.Time.ToStatedDateTime(TIME_STMAP_S_3);
             Console.WriteLine($"UtilMgr.Time.ToStatedDateTime:{result5.ToString() == DATA_3}");
             Console.WriteLine($"UtilMgr.Time.ToStatedDateTime:{result6.ToString() == DATA_3}");
+
+            // The day-start stamps must print on their own date with a zero clock time.
+            var result7 = UtilMgr.Time.ToStatedDateTime(TIME_STMAP_MS_4);
+            var result8 = UtilMgr.Time.ToStatedDateTime(TIME_STMAP_S_4);
+            Console.WriteLine($"UtilMgr.Time.ToStatedDateTime:{result7.ToString() == DATA_4}");
+            Console.WriteLine($"UtilMgr.Time.ToStatedDateTime:{result8.ToString() == DATA_4}");
+
+            var result9 = UtilMgr.Time.ToStatedDateTime(TIME_STMAP_MS_5);
+            var result10 = UtilMgr.Time.ToStatedDateTime(TIME_STMAP_S_5);
+            Console.WriteLine($"UtilMgr.Time.ToStatedDateTime:{result9.ToString() == DATA_5}");
+            Console.WriteLine($"UtilMgr.Time.ToStatedDateTime:{result10.ToString() == DATA_5}");
         }
 
         private static void TestFomate()
@@ -93,6 +113,22 @@
             var result6 = UtilMgr.Time.FormatTimeStampToSec(TIME_STMAP_S_1, TIME_STMAP_S_2);
             Console.WriteLine($"UtilMgr.Time.FormatTimeStampToSec:{result5 == FOMAT_OFFSET_SEC}");
             Console.WriteLine($"UtilMgr.Time.FormatTimeStampToSec:{result6 == FOMAT_OFFSET_SEC}");
+
+            // A gap shorter than one day, from the start of stamp 1's day to stamp 1 itself.
+            var result7 = UtilMgr.Time.FormatTimeStampToHour(TIME_STMAP_MS_4, TIME_STMAP_MS_1);
+            var result8 = UtilMgr.Time.FormatTimeStampToHour(TIME_STMAP_S_4, TIME_STMAP_S_1);
+            Console.WriteLine($"UtilMgr.Time.FormatTimeStampToHour:{result7 == FOMAT_DAY_OFFSET_HOUR}");
+            Console.WriteLine($"UtilMgr.Time.FormatTimeStampToHour:{result8 == FOMAT_DAY_OFFSET_HOUR}");
+
+            var result9 = UtilMgr.Time.FormatTimeStampToMin(TIME_STMAP_MS_4, TIME_STMAP_MS_1);
+            var result10 = UtilMgr.Time.FormatTimeStampToMin(TIME_STMAP_S_4, TIME_STMAP_S_1);
+            Console.WriteLine($"UtilMgr.Time.FormatTimeStampToMin:{result9 == FOMAT_DAY_OFFSET_MIN}");
+            Console.WriteLine($"UtilMgr.Time.FormatTimeStampToMin:{result10 == FOMAT_DAY_OFFSET_MIN}");
+
+            var result11 = UtilMgr.Time.FormatTimeStampToSec(TIME_STMAP_MS_4, TIME_STMAP_MS_1);
+            var result12 = UtilMgr.Time.FormatTimeStampToSec(TIME_STMAP_S_4, TIME_STMAP_S_1);
+            Console.WriteLine($"UtilMgr.Time.FormatTimeStampToSec:{result11 == FOMAT_DAY_OFFSET_SEC}");
+            Console.WriteLine($"UtilMgr.Time.FormatTimeStampToSec:{result12 == FOMAT_DAY_OFFSET_SEC}");
         }
         private static void TestIsSameDay()
         {
@@ -111,6 +147,23 @@
             var result6 = UtilMgr.Time.IsSameDay(TIME_STMAP_S_2, TIME_STMAP_S_3);
             Console.WriteLine($"UtilMgr.Time.IsSameDay:{result5 == false}");
             Console.WriteLine($"UtilMgr.Time.IsSameDay:{result6 == false}");
+
+            // A day-start stamp belongs to the day it opens: stamp 4 with stamp 1, stamp 5 with stamp 2.
+            var result7 = UtilMgr.Time.IsSameDay(TIME_STMAP_MS_4, TIME_STMAP_MS_1);
+            var result8 = UtilMgr.Time.IsSameDay(TIME_STMAP_S_4, TIME_STMAP_S_1);
+            Console.WriteLine($"UtilMgr.Time.IsSameDay:{result7 == true}");
+            Console.WriteLine($"UtilMgr.Time.IsSameDay:{result8 == true}");
+
+            var result9 = UtilMgr.Time.IsSameDay(TIME_STMAP_MS_5, TIME_STMAP_MS_2);
+            var result10 = UtilMgr.Time.IsSameDay(TIME_STMAP_S_5, TIME_STMAP_S_2);
+            Console.WriteLine($"UtilMgr.Time.IsSameDay:{result9 == true}");
+            Console.WriteLine($"UtilMgr.Time.IsSameDay:{result10 == true}");
+
+            // Stamps 4 and 5 are both day starts but 15 days apart, so false is expected.
+            var result11 = UtilMgr.Time.IsSameDay(TIME_STMAP_MS_4, TIME_STMAP_MS_5);
+            var result12 = UtilMgr.Time.IsSameDay(TIME_STMAP_S_4, TIME_STMAP_S_5);
+            Console.WriteLine($"UtilMgr.Time.IsSameDay:{result11 == false}");
+            Console.WriteLine($"UtilMgr.Time.IsSameDay:{result12 == false}");
         }
 
         private static void TestZeroTimeStmap()
@@ -131,6 +184,17 @@
             var result6 = UtilMgr.Time.ToZeroTimeStamp(TIME_STMAP_S_3);
             Console.WriteLine($"UtilMgr.Time.ToZeroTimeStamp:{result5 == TIME_STMAP_MS_4}");
             Console.WriteLine($"UtilMgr.Time.ToZeroTimeStamp:{result6 == TIME_STMAP_MS_4}");
+
+            // A stamp that is already a day start maps to itself.
+            var result7 = UtilMgr.Time.ToZeroTimeStamp(TIME_STMAP_MS_4);
+            var result8 = UtilMgr.Time.ToZeroTimeStamp(TIME_STMAP_S_4);
+            Console.WriteLine($"UtilMgr.Time.ToZeroTimeStamp:{result7 == TIME_STMAP_MS_4}");
+            Console.WriteLine($"UtilMgr.Time.ToZeroTimeStamp:{result8 == TIME_STMAP_MS_4}");
+
+            var result9 = UtilMgr.Time.ToZeroTimeStamp(TIME_STMAP_MS_5);
+            var result10 = UtilMgr.Time.ToZeroTimeStamp(TIME_STMAP_S_5);
+            Console.WriteLine($"UtilMgr.Time.ToZeroTimeStamp:{result9 == TIME_STMAP_MS_5}");
+            Console.WriteLine($"UtilMgr.Time.ToZeroTimeStamp:{result10 == TIME_STMAP_MS_5}");
         }
         private static void TestOffsetTimeStmap()
         {
@@ -146,6 +210,24 @@
             var result4 = UtilMgr.Time.ToOffsetTimeStamp(TIME_STMAP_S_4, 15, 0, 0, 0);
             Console.WriteLine($"UtilMgr.Time.ToOffsetTimeStamp:{result3 == TIME_STMAP_MS_5}");
             Console.WriteLine($"UtilMgr.Time.ToOffsetTimeStamp:{result4 == TIME_STMAP_MS_5}");
+
+            // Stamp 3 is 54387 s (15 h 6 min 27 s) after stamp 4.
+            var result5 = UtilMgr.Time.ToOffsetTimeStamp(TIME_STMAP_MS_4, 15, 6, 27);
+            var result6 = UtilMgr.Time.ToOffsetTimeStamp(TIME_STMAP_S_4, 15, 6, 27);
+            Console.WriteLine($"UtilMgr.Time.ToOffsetTimeStamp:{result5 == TIME_STMAP_MS_3}");
+            Console.WriteLine($"UtilMgr.Time.ToOffsetTimeStamp:{result6 == TIME_STMAP_MS_3}");
+
+            // Stamp 2 is 25506 s (7 h 5 min 6 s) after stamp 5.
+            var result7 = UtilMgr.Time.ToOffsetTimeStamp(TIME_STMAP_MS_5, 7, 5, 6);
+            var result8 = UtilMgr.Time.ToOffsetTimeStamp(TIME_STMAP_S_5, 7, 5, 6);
+            Console.WriteLine($"UtilMgr.Time.ToOffsetTimeStamp:{result7 == TIME_STMAP_MS_2}");
+            Console.WriteLine($"UtilMgr.Time.ToOffsetTimeStamp:{result8 == TIME_STMAP_MS_2}");
+
+            // With a zero day count the day form must agree with the hour form above.
+            var result9 = UtilMgr.Time.ToOffsetTimeStamp(TIME_STMAP_MS_4, 0, 14, 56, 35);
+            var result10 = UtilMgr.Time.ToOffsetTimeStamp(TIME_STMAP_S_4, 0, 14, 56, 35);
+            Console.WriteLine($"UtilMgr.Time.ToOffsetTimeStamp:{result9 == TIME_STMAP_MS_1}");
+            Console.WriteLine($"UtilMgr.Time.ToOffsetTimeStamp:{result10 == TIME_STMAP_MS_1}");
         }
     }
 }
